Sending a batch of documents breaks on ids in an unhelpful way. A document whose ReferenceId is an empty string fails the whole batch, although an unset one falls back to the document's own Id and an empty operation id already counts as absent. When an id really is malformed, the error does not say which document carries it, and only the first problem shows up.

Treat an empty ReferenceId as unset. Report every unusable id in the call, including a missing Id and the operation id, in one FormatException that identifies the documents. Still send nothing in that case.

SendDocumentsAsync converts every document into an EdgeDataRecord first and makes one call to the connector afterwards. I want to keep that all-or-nothing shape. The trouble lies in how the ids are turned into Guids on the way: the method is strict in one place where it should be lenient, and where strictness is right, it tells the caller almost nothing.

The lenient case is ReferenceId. PrepareDocumentSourceData compares it with null only, so an empty string counts as a real value and goes into the Guid constructor, which throws a FormatException. A few lines away the operation id is tested with string.IsNullOrEmpty, so an empty string there means that no id was given. The same method therefore reads an empty id in two different ways. An empty string is a common way for a source system to say that there is no reference, and the fallback to the document's own Id exists for exactly that situation.

Take a document with Id "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and ReferenceId "". Today the condition sees a non-null string, new Guid("") throws, and every other document in the list goes unsent with it. With the new lines, TryGetReferenceId sees an empty ReferenceId, parses the Id instead, and the record goes out with that Guid as its ReferenceId, just as it does when ReferenceId is null.

The second weakness is what happens when an id really is malformed. The exception comes straight from the Guid constructor or from Guid.Parse, and neither knows anything about documents. With a long list the caller learns that some text is not a Guid, but not which document holds it. Since the first failure ends the loop, fixing one document only leads to the next failure, and a bad operation id stays hidden until all the documents are clean.

So I collect the problems over the whole call and throw once, before the connector is called. Suppose the document above is followed by one with Id "doc-7" and a null ReferenceId, and the operation id is "run-1". Today the empty ReferenceId of the first document throws, and neither "doc-7" nor "run-1" is ever looked at. With the new lines the first document converts, and the message reads: No documents were sent because these ids are not Guids: Id 'doc-7' of the document at index 1; operation id 'run-1'.

I considered skipping the bad documents and sending the rest. The return value holds only a queue item id and an operation id, so a caller would have no way to learn that something was left out, and a silent partial send is worse than a loud failure. Wrapping each conversion in a try and catch would also work, but Guid.TryParse says the same thing without using exceptions as control flow inside a loop, and it lets the operation id join the same list.

FormatException stays the type for malformed text, because that is what both the constructor and Guid.Parse throw for it now, and a caller that catches it keeps working. One type does change: a document with neither a ReferenceId nor an Id hits new Guid(null) today and gets an ArgumentNullException. Guid.TryParse simply returns false for null, so that document is now listed with the others. I think that is right, since a missing Id in a batch is the same kind of data problem, and the index in the message is what makes such a document findable at all. That is why the loop counts positions instead of using foreach.

I deliberately do not check more than the present code needs. A document with a valid ReferenceId and an Id that is not a Guid goes through today, because RecordId takes the Id as it is and the constructor is only applied to the ReferenceId. TryGetReferenceId looks at the Id only when it is actually the fallback, so such documents are still accepted. Whitespace is not treated as absent either: the operation id test uses IsNullOrEmpty, and I follow the same rule for ReferenceId, so a ReferenceId of blanks is still refused, now with its document named.

PrepareDocumentSourceData now receives the parsed Guid as a parameter and no longer parses anything, so it only fills the record. It is private, so no implementer of the interface depends on its signature. DocumentClient in the example project implements IIntegrationDocumentClient, and DocumentFacade takes one in its constructor; the public signature of SendDocumentsAsync is unchanged, so both still compile. An implementer with its own version of SendDocumentsAsync would not pick up the new behaviour, which is probably rare given that the interface supplies a body.

The comments need to follow. The one above the loop says that one bad item fails the batch, which stays true but leaves out that the whole batch is now examined. The one above the operation id describes Guid.Parse throwing, and the summary on PrepareDocumentSourceData describes the constructor throwing; both would be false. The documentation of SendDocumentsAsync should also state the FormatException, since it becomes something a caller can act on.

Tests should use a fake connector that records its calls. An empty ReferenceId must produce a record whose ReferenceId equals the document's Id, and a valid ReferenceId must still win over the Id. A batch with two bad documents and a bad operation id must throw one FormatException that mentions all three, with the right indexes, and leave the connector uncalled. A null Id without a ReferenceId belongs in that set too. Finally, a non-Guid Id next to a valid ReferenceId must still be sent, and a null or empty operation id must still reach the connector as null.

@@ -23,26 +23,51 @@
     /// Sends documents to data service.
     /// </summary>
     /// <param name="documents">Collection of documents to send.</param>
-    /// <param name="operationId">Operation Id.</param>
+    /// <param name="operationId">Operation Id as Guid text, null or empty for none.</param>
     /// <param name="ct">Cancellation token.</param>
     /// <returns>Queue Item Id and Operation Id.</returns>
+    /// <exception cref="FormatException">At least one id is not a Guid. The message lists all of them
+    /// and nothing is sent.</exception>
     public async Task<(string queueItemId, string operationId)> SendDocumentsAsync(IList<DocumentSource> documents, 
         string? operationId = null, CancellationToken ct = default)
     {
-        // Every document is converted before the single send call, so one bad item fails the whole
-        // batch and nothing is sent.
+        // Every document is converted before the single send call. Unusable ids are collected over the
+        // whole batch, so the caller learns about all of them at once and nothing is sent.
         var dataObjects = new List<EdgeDataRecord>();
+        var invalidIds = new List<string>();
 
-        foreach (var item in documents)
+        for (var index = 0; index < documents.Count; index++)
         {
-            var dataObject = PrepareDocumentSourceData(item);
-            
-            dataObjects.Add(dataObject);
+            var item = documents[index];
+
+            if (TryGetReferenceId(item, out var referenceId))
+            {
+                dataObjects.Add(PrepareDocumentSourceData(item, referenceId));
+            }
+            else
+            {
+                invalidIds.Add(DescribeInvalidId(item, index));
+            }
         }
 
         // An empty or null operation id sends no id, which leaves the choice to the connector; a
-        // non-empty value that is not a Guid makes Guid.Parse throw before anything is sent.
-        var setOperationId = !string.IsNullOrEmpty(operationId) ? Guid.Parse(operationId) : (Guid?)null;
+        // non-empty value that is not a Guid is reported together with the document ids.
+        Guid? setOperationId = null;
+
+        if (Guid.TryParse(operationId, out var parsedOperationId))
+        {
+            setOperationId = parsedOperationId;
+        }
+        else if (!string.IsNullOrEmpty(operationId))
+        {
+            invalidIds.Add($"operation id '{operationId}'");
+        }
+
+        if (invalidIds.Count > 0)
+        {
+            throw new FormatException(
+                "No documents were sent because these ids are not Guids: " + string.Join("; ", invalidIds) + ".");
+        }
 
         var result = await DataServiceIntegrationConnector.SendDataRecordsToDataServiceAsync(Options.DataSourceId, dataObjects, 
             setOperationId, ct);
@@ -93,17 +118,33 @@
             FolderQueryResult.DataIntegrationModelId, recordId, ct);
 
     /// <summary>
-    /// ReferenceId falls back to the document's own Id when no ReferenceId is set; either value
-    /// must be Guid text or the Guid constructor throws.
+    /// Builds the record for a document. The reference id is the one already resolved by
+    /// <see cref="TryGetReferenceId"/>.
     /// </summary>
-    private EdgeDataRecord PrepareDocumentSourceData(DocumentSource instance) =>
+    private EdgeDataRecord PrepareDocumentSourceData(DocumentSource instance, Guid referenceId) =>
         new EdgeDataRecord
         {
             MandantCode = instance.OrganizationCode,
             EntityId = nameof(DocumentSource),
             RecordId = instance.Id,
-            ReferenceId = instance.ReferenceId != null ? new Guid(instance.ReferenceId) : new Guid(instance.Id),
+            ReferenceId = referenceId,
             IsDeleted = instance.Deleted,
             Data = instance.Deleted ? null : instance
         };
+
+    /// <summary>
+    /// ReferenceId falls back to the document's own Id when it is null or empty. Returns false when
+    /// the value used is not Guid text; the Id is not checked when a ReferenceId is set.
+    /// </summary>
+    private static bool TryGetReferenceId(DocumentSource instance, out Guid referenceId) =>
+        Guid.TryParse(string.IsNullOrEmpty(instance.ReferenceId) ? instance.Id : instance.ReferenceId, out referenceId);
+
+    /// <summary>
+    /// Names the unusable id and its document. The zero-based index is included because the Id
+    /// itself may be missing.
+    /// </summary>
+    private static string DescribeInvalidId(DocumentSource instance, int index) =>
+        string.IsNullOrEmpty(instance.ReferenceId)
+            ? $"Id '{instance.Id}' of the document at index {index}"
+            : $"ReferenceId '{instance.ReferenceId}' of the document at index {index} with Id '{instance.Id}'";
 }
